Killed enemies are credited over and over, and pooled enemies come back broken. Every bullet that hits an enemy already at zero health awards another kill and more coins. Only the fall-behind despawn restores health, so an enemy that was shot dead returns from the pool at zero or below and dies to its first hit. When a kill and a fall-behind overlap, the leftover timer carries into the enemy's next life and makes it go limp or vanish mid-run.

Each enemy should be credited at most once per life. Whichever way it leaves, it should return to the pool fully reset. Untagged enemies should get their starting health back.

Countdownforenemy is the only place a kill is credited. It lowers health while health is positive. Whenever health is zero or below, it checks onlyonce, and if that is 0 it calls killcount(1) and coinscount on the car's objectcontrol and then sets onlyonce to 1. onlyonce is a plain int parameter, so the assignment changes only the local copy. The caller in objectcontrol always passes a literal 0. Every call on a dead enemy therefore passes the check again. The outer guard does not stop this either: once health is at or below zero the subtraction is skipped, but the lethal branch is still entered on every hit.

Here is a concrete case. A monster1 starts at 4 and takes two hits of 3. Health goes 4, then 1, then -2. The second hit credits a kill and the coins and sets trig. The body now lies limp for about 251 physics steps. If the player keeps shooting it, each further hit finds health at -2, passes onlyonce==0 again and credits another kill with its coins. Five stray bullets into the corpse give six kills for one enemy.

The class already declares a private int once next to the other state. It is exactly the per-instance memory this needs, and nothing in Countdownforenemy reads it today. I will make the credit depend on both onlyonce==0 and once==0, then set once to 1. A caller that passes a non-zero onlyonce still suppresses the credit as before, so the parameter keeps its meaning. The objectcontrol call keeps compiling and behaves the same for the first lethal hit. The useless onlyonce=1 assignment goes away, and a short comment explains why the state lives in a field.

That flag only works if it is cleared when the enemy is reused, which leads to the second problem. There are two despawn paths in FixedUpdate. The trig path makes the child rigidbody kinematic, re-enables the animation, deactivates the object and clears timer and trig. The trigofafterattack path does the same for newtimer and its own flag. It also resets health to 4 for monster1 and 6 for monster2, and its comment says so openly: only this path resets health. An enemy that was shot dead therefore goes back to the pool still holding health of 0 or less.

On reuse, the first hit of any damage skips the subtraction, lands in the lethal branch and kills it instantly. With the -2 from the example, a reused monster1 dies to a single bullet of damage 1 instead of needing four.

A third problem comes from the two paths each cleaning up only their own state. Suppose an enemy is killed and then also drifts more than 10 units behind the target on z, or touches zzzshoulddie. Then both trig and trigofafterattack are true and both timers run. If the trig timer passes 2.5 first, the object is deactivated with trigofafterattack still true and newtimer part-way up. FixedUpdate does not run while the object is inactive, so that state survives. On the enemy's next life it goes limp almost at once and is deactivated with newtimer alone having reached 2.0, long before it reaches the player. If the fall-behind finishes first, trig and timer survive instead, and the reused enemy disappears partway through its run.

Rather than patch each path, I will give both paths one private reset routine. It restores the child rigidbody to kinematic and re-enables the animation, as both paths do now. It resets health to 4 for monster1 and 6 for monster2, as the fall-behind path already does. For any other tag it restores the health the enemy started with. It also clears once, both flags, both timers and the waypoint index i, and calls SetActive(false) last. Calling it from inside FixedUpdate and deactivating last makes no difference to the clearing, because the method finishes either way; it just reads in the order the state is meant to be settled.

The untagged fallback needs a starting value. Scenes adds enemyAI with AddComponent and assigns health in the same statement. Start is deferred until the component first runs, so it sees that assigned value. Copying health into a new private field in Start therefore records the intended starting health, whether it came from Scenes or from the inspector. Before this change, an untagged enemy kept whatever health it had when it despawned. With the new routine it gets that starting value back. This is the one difference a caller could notice beyond the fixes themselves, and the task names it. For monster1 and monster2 the tag values stay exactly as they are.

I considered computing starting health from tags alone and leaving untagged enemies untouched. That would keep the instant-death bug for every enemy created through Scenes. Storing the value once in Start is smaller and covers both sources.

After the reset runs, FixedUpdate must stop. In both despawn blocks, the animation has just been re-enabled, and the code after them would otherwise keep going. The stop check would fall through to the else branch, where speed can be set to 15 or 20 when dist is above 2. Then enemyatroad would run with animation enabled, moving the now-inactive enemy one step and possibly advancing i past waypoint 0. The next life would then start with a stale position and index. Returning straight after the reset skips that step. Clearing i inside the routine makes the next life start at waypoint 0 however the last life ended.

Skipping the tail also skips setting the run clip speed to 0.6 on that final frame. That is harmless, because the same line runs on every frame of the next life that is not playing jump.

The trig block keeps its timer increment and its 2.5 threshold, and the existing comment about 251 calls still holds. The fall-behind block keeps its 0.1 limp step and its 2.0 threshold. Inside each block, the old cleanup becomes a call to the shared routine followed by a return. I will replace the now-false remark that only the fall-behind path resets health. The trig block gets a comment explaining that the shared reset also clears the other path's state. The header comment and the Countdownforenemy summary are updated to describe crediting at most once per life and the full reset.

Some edge cases need checking. Countdownforenemy sets trig again on every later hit, which stays harmless because once blocks the credit. An enemy killed while limp from falling behind still earns its one credit, and whichever timer ends first now cleans up both. The OnTriggerEnter loop declares its own local i, so clearing the field does not touch it.

A test should pin down several things. Three hits after a lethal one credit exactly one kill. A monster1 killed through trig comes back at 4 and survives a damage-1 hit. An enemy with both flags set comes back with neither flag set and both timers at zero. An untagged enemy given health 7 through AddComponent comes back at 7.

@@ -2,8 +2,9 @@
  * Drives one pooled enemy. Each physics step updates speed and timers, then enemyatroad steers the
  * enemy along the shared creationofenemies.toreachobject waypoints, or straight at the target
  * inside 50 units. Lethal damage or falling behind the target makes it go limp by freeing a
- * rigidbody three children deep. After a timer it is restored and deactivated so the spawner can
- * reuse it.
+ * rigidbody three children deep. Lethal damage credits the kill at most once per life. After a
+ * timer either path restores the enemy, resets its health, kill credit, timers and waypoint index,
+ * and deactivates it so the spawner can reuse it.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
 	public float timer;
 	public float newtimer;
 	public int health;
+	// Set when this life's kill has been credited, cleared when the enemy returns to the pool.
 	private int once;
+	// The health the enemy starts with, restored on reuse when its tag names no other value.
+	private int starthealth;
 	public int kills;
 	public bool trig;
 	public bool trigofafterattack;
@@ -35,13 +39,16 @@
 	void Start () {
 		target=GameObject.Find("car");
 		newtarget=GameObject.Find("Main Camera");
+		starthealth=health;
 		countofbullets=0;
 		i=0;
 		}
 	
 	/// <summary>
-	/// Health drops only while positive. At zero or below, an onlyonce of 0 credits one kill and
-	/// the coins to the car's objectcontrol, and trig starts the despawn timer.
+	/// Health drops only while positive. At zero or below, the first lethal call of a life with an
+	/// onlyonce of 0 credits one kill and the coins to the car's objectcontrol; further hits on the
+	/// same body credit nothing until the enemy has been returned to the pool. trig starts the
+	/// despawn timer.
 	/// </summary>
 	public void Countdownforenemy(int damage,GameObject other,int onlyonce,int coinstoincrement)
 		{
@@ -49,11 +56,13 @@
 			health=health-damage;
 		if(health<=0)
 			{
-			if(onlyonce==0)
+			// onlyonce is the caller's copy, so setting it here never reached the next call; the
+			// credit is remembered in once instead.
+			if(onlyonce==0 && once==0)
 				{
 				target.gameObject.GetComponent<objectcontrol>().killcount(1);
 				target.gameObject.GetComponent<objectcontrol>().coinscount(coinstoincrement);
-				onlyonce=1;
+				once=1;
 				}
 			this.gameObject.animation.enabled=false;
 			other.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).rigidbody.isKinematic=false;
@@ -81,11 +90,11 @@
 			timer=timer+0.01f;
 			if(timer>2.5f)
 				{
-				transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).rigidbody.isKinematic=true;
-				this.gameObject.animation.enabled=true;
-				this.gameObject.SetActive(false);
-				timer=0;
-				trig=false;
+				// The shared reset clears trigofafterattack and newtimer as well, so a kill that
+				// overlaps a fall-behind carries neither timer into the next life, and the return
+				// skips the move that would otherwise follow on the pooled body.
+				returntopool();
+				return;
 				}
 			}
 		
@@ -99,17 +108,8 @@
 				}
 			if(newtimer>2.0f)
 				{
-				transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).rigidbody.isKinematic=true;
-				this.gameObject.animation.enabled=true;
-				// Only this path resets health, to 4 or 6 by tag, before the enemy returns to the
-				// pool.
-				if(this.gameObject.tag=="monster1")
-					health=4;
-				if(this.gameObject.tag=="monster2")
-					health=6;
-				this.gameObject.SetActive(false);
-				newtimer=0;
-				trigofafterattack=false;
+				returntopool();
+				return;
 				}
 			}
 		// A disabled animation or the shout clip stops the enemy and resets its waypoint index to
@@ -132,6 +132,29 @@
 	}
 	public void die() {
 	}
+
+	// Both despawn paths end here. The limp body is made kinematic again and its animation
+	// restored, health goes back to 4 or 6 by tag or else to the value it started with, the kill
+	// credit, both despawn flags, both timers and the waypoint index are cleared, and only then is
+	// the enemy deactivated for the spawner to reuse.
+	private void returntopool()
+		{
+		transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).rigidbody.isKinematic=true;
+		this.gameObject.animation.enabled=true;
+		if(this.gameObject.tag=="monster1")
+			health=4;
+		else if(this.gameObject.tag=="monster2")
+			health=6;
+		else
+			health=starthealth;
+		once=0;
+		trig=false;
+		trigofafterattack=false;
+		timer=0;
+		newtimer=0;
+		i=0;
+		this.gameObject.SetActive(false);
+		}
 
 	public void enemyatroad(GameObject waypointparent) {
 		// The gaps to the target and to the current waypoint; flooring makes 0 mean under one unit.
